A tender document can hold a local file that still has to be uploaded, but that local path never leaves the process. If a document is sent before the upload, the receiver gets a name and a size with no file behind them, and nothing warns of it. Nested documents make this easy to miss.

A document should take a local file as its new content without keeping traces of the old one, report which files in its whole tree still await upload and their total size, and record a finished upload. Locally deleted documents don't count. The transferred format and existing callers must stay unaffected.

The class carries two separate facts about a file. TempFilePath is a file on the local disk waiting to go to the server, and TempFileGuid is a file the server already holds. Only the second one travels. The header comment says outright that TempFilePath is neither a data member nor in the binary record, and the property indeed has no DataMember attribute.

That choice is right, because a path on one machine means nothing on another. The consequence is left to every caller, though. A document with a path and no Guid is in an unfinished state, and sending it in that state drops the only reference to the file. FileName and FileSize still arrive, so the receiver sees a document that looks complete.

Nesting makes it worse. Documents is a list of the same type, and each child is written as a full record with the same omission. To be sure nothing is lost, a caller has to walk the whole tree and apply the same test to every level. The class knows its own shape and its own conventions, so the walk belongs here.

I consider making Write throw when a file is still pending, and I decide against it. Callers may well send such a document today on purpose, for example to save its fields first, and an exception would break them. Adding the path to the record is worse still: it changes a format both sides must agree on and sends something the other side can't use. So I give the document the means to answer the question and leave the record as it is.

The basic question is NeedsUpload. It is true when the document is not deleted, has a non-empty TempFilePath and has no TempFileGuid. The Guid test needs some thought. The class comment describes TempFilePath as waiting for upload, which suggests the path alone is enough. But existing code probably sets the Guid after an upload and leaves the path where it is, and then a path-only test would upload the same file twice. Letting the Guid settle it avoids that.

That rule has a flip side. If a user replaces an already uploaded file and only the path is assigned, the old Guid remains and the new file counts as uploaded. AttachLocalFile closes that gap for callers who use it: it clears the Guid together with setting the path. It also clears Body, since bytes from the previous file would otherwise go out under the new name and size.

AttachLocalFile takes the name, size and full path from FileInfo. Reading Length throws FileNotFoundException for a missing file, so I read it before any assignment, and a failed call leaves the document untouched. I don't set DateAttachment there. The parameters form fills that field from its date picker, so stamping the current time would fight with what the user chose. DocumentName and Bookmarks also stay with the caller, and the summary says so.

As an example, take a document with FileName "old.docx", a TempFileGuid and a new local file C:\work\new.docx of 1200 bytes. If a caller today assigns only TempFilePath, the Guid still names the old upload and the new file is never referenced on the other side. With AttachLocalFile the name becomes "new.docx", the size 1200, the Guid null, and NeedsUpload is true until the upload is recorded.

CompleteUpload takes both the path that was uploaded and the Guid the server returned. The path matters because an upload takes time and the user can attach another file meanwhile. If first.docx finishes after second.docx has been attached, a method taking only the Guid would tie the new name to the old content. Comparing the path makes the late result return false, and second.docx stays pending. The comparison is plain string equality, so the caller should pass the value it took from TempFilePath. An empty Guid can't identify an uploaded file, so it is rejected with ArgumentException.

GetPendingUploads returns a ready list and not a lazy sequence. The natural use is a loop that uploads each file and calls CompleteUpload, which changes the very condition being tested, and a snapshot keeps that loop simple. The list holds the same instances as the tree, so code that casts nested items to its own derived type, as the WPF window does, can still do that. A parent comes before its children, which matches the order in which Write sends them.

A document whose DocumentState is "DELETED" is skipped along with everything nested in it. Uploading a file for something the user has just removed is wasted traffic, and a child has no place once its parent is gone. For that I add IsDeleted, which reads the state the class comment already defines. The walk follows Documents and pays no attention to HasManyDocument, because a child can be present whatever that flag says, and what matters is what will be sent.

Take a parent with no file of its own and three children: one with a pending file of 1200 bytes, one with a pending file of 300 bytes that is marked deleted, and one already uploaded. GetPendingUploads returns just the first child and GetPendingUploadSize gives 1200. After CompleteUpload succeeds for it, the list is empty and the size is 0. The size adds up FileSize, so it is exact after AttachLocalFile, while a caller who assigns TempFilePath by hand must still fill FileSize itself.

Compatibility looks safe. The new properties carry no DataMember, so the data contract doesn't include them, and the binary record keeps its fields and their order. A document built from a stream starts with an empty TempFilePath, so NeedsUpload is always false for it, even when the sender forgot the upload; the question only makes sense on the sending side, and I note that on the constructor. It still has to be checked that derived classes have no members with the new names, since those would hide the inherited ones.

Tests should pin down the tree walk with a deleted parent over a pending child, a null Documents list, and parent-before-child order. They should also cover a replaced file losing its old Guid and Body, a missing file leaving every field as it was, and a late upload result returning false. Finally, a round trip should show that an attached but unsent file comes back with no path and no Guid, while a completed one comes back with its Guid.

@@ -4,7 +4,9 @@
  * emits them, so a field added, removed or moved must change in both places. Body, TempFileGuid
  * and Documents are each preceded by a boolean presence flag. The nested Documents list recurses:
  * each child is written and read as a full record on the same stream. TempFilePath is neither a
- * data member nor in the binary record, so it stays local to the process that set it.
+ * data member nor in the binary record, so it stays local to the process that set it. A document
+ * sent with only a TempFilePath therefore arrives without its file: AttachLocalFile,
+ * GetPendingUploads and CompleteUpload track such files until TempFileGuid refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	/// Документ торгов (конкурсной документации). DocumentState "NEW" - еще не сохранен, "DELETED" - удален локально;
 	/// -1 в ID, Type, Pattern и OrderDocId значит "не задано". TempFilePath - локальный файл, ждущий выгрузки,
 	/// TempFileGuid - выгруженный на сервер файл. Mark помечает документ, который сервер вернет сохраненным.
+	/// Локальный файл назначает AttachLocalFile, невыгруженные файлы документа и вложенных документов
+	/// перечисляет GetPendingUploads, завершение выгрузки отмечает CompleteUpload.
 	/// </summary>
 	[DataContract]
 	public class CompetitionDocumentInfo : Velvotra.Serialization.ISerializable
@@ -46,6 +50,14 @@
 		[DataMember(Name = "DocumentState")]
 		public string DocumentState { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Документ удален локально: ни его файл, ни файлы вложенных документов выгружать не нужно.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return DocumentState == "DELETED"; }
+		}
+
 		[DataMember(Name = "Locked")]
 		public bool Locked { get; set; }
 
@@ -112,11 +124,30 @@
 		[DataMember(Name = "Body")]
 		public byte[] Body { get; set; }
 
+		/// <summary>
+		/// Путь к локальному файлу, ждущему выгрузки (пусто - выгружать нечего). Известен только этому процессу.
+		/// </summary>
 		public string TempFilePath { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Файл, уже выгруженный на сервер. Пока он задан, документ выгрузки не требует.
+		/// </summary>
 		[DataMember(Name = "TempFileGuid")]
 		public Guid? TempFileGuid { get; set; }
 
+		/// <summary>
+		/// Файл самого документа (без вложенных) еще предстоит выгрузить.
+		/// </summary>
+		public bool NeedsUpload
+		{
+			get
+			{
+				// The Guid decides even when a path is still set: a caller may keep the path after
+				// the upload, and the same file must not be sent twice.
+				return !IsDeleted && !TempFileGuid.HasValue && !string.IsNullOrEmpty(TempFilePath);
+			}
+		}
+
 		[DataMember(Name = "Mark")]
 		public bool Mark { get; set; }
 
@@ -131,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Порядок полей тот же, что пишет Write. TempFilePath - локальный путь, в поток не пишется.
+		/// Порядок полей тот же, что пишет Write. TempFilePath - локальный путь, в поток не пишется,
+		/// поэтому у прочитанного документа NeedsUpload всегда false, даже если отправитель не выгрузил файл.
 		/// </summary>
 		public CompetitionDocumentInfo(Stream stream)
 		{
@@ -194,6 +226,43 @@
 		}
 
 		/// <summary>
+		/// Назначает документу локальный файл, который предстоит выгрузить. Имя и размер берутся у файла,
+		/// прежние TempFileGuid и Body сбрасываются. DateAttachment, DocumentName и Bookmarks
+		/// заполняет вызывающий.
+		/// </summary>
+		public void AttachLocalFile(string filePath)
+		{
+			// Length throws FileNotFoundException for a missing file. It is read before the first
+			// assignment, so a failed call leaves the document as it was.
+			FileInfo file = new FileInfo(filePath);
+			long fileSize = file.Length;
+			FileName = file.Name;
+			FileSize = fileSize;
+			TempFilePath = file.FullName;
+			// The old Guid and Body belong to the previous file. Left in place, they would travel
+			// under the new name and size, and the Guid would also keep NeedsUpload false.
+			TempFileGuid = null;
+			Body = null;
+		}
+
+		/// <summary>
+		/// Отмечает, что файл filePath (значение TempFilePath на начало выгрузки) выгружен на сервер.
+		/// Возвращает false и ничего не меняет, если документ этот файл уже не ждет.
+		/// </summary>
+		public bool CompleteUpload(string filePath, Guid fileGuid)
+		{
+			if (fileGuid == Guid.Empty)
+				throw new ArgumentException("Не указан идентификатор выгруженного файла.", nameof(fileGuid));
+			// Another file may have been attached while this one was being uploaded. Its name must
+			// not be tied to the content of the earlier file, so the late result is ignored.
+			if (!NeedsUpload || TempFilePath != filePath)
+				return false;
+			TempFileGuid = fileGuid;
+			TempFilePath = string.Empty;
+			return true;
+		}
+
+		/// <summary>
 		/// Поверхностная копия того же типа (список Documents общий).
 		/// </summary>
 		public object Clone()
@@ -203,6 +272,46 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Документы, файлы которых еще не выгружены: сам документ и вложенные на любой глубине, в том же
+		/// порядке, в каком их пишет Write. Удаленный документ пропускается вместе с вложенными.
+		/// </summary>
+		public List<CompetitionDocumentInfo> GetPendingUploads()
+		{
+			// The list is a snapshot, so the caller may call CompleteUpload while walking it.
+			List<CompetitionDocumentInfo> pending = new List<CompetitionDocumentInfo>();
+			CollectPendingUploads(pending);
+			return pending;
+		}
+
+		/// <summary>
+		/// Суммарный размер (FileSize) файлов, которые вернет GetPendingUploads.
+		/// </summary>
+		public long GetPendingUploadSize()
+		{
+			long size = 0;
+			foreach (CompetitionDocumentInfo document in GetPendingUploads())
+				size += document.FileSize;
+			return size;
+		}
+
+		private void CollectPendingUploads(List<CompetitionDocumentInfo> pending)
+		{
+			if (IsDeleted)
+				return;
+			if (NeedsUpload)
+				pending.Add(this);
+			// HasManyDocument is not consulted: Write sends the nested documents whatever it says.
+			if (Documents == null)
+				return;
+			foreach (CompetitionDocumentInfo document in Documents)
+				document.CollectPendingUploads(pending);
+		}
+
+		/// <summary>
+		/// Пишет документ вместе с вложенными. Невыгруженные файлы в поток не попадают и ошибки не вызывают,
+		/// поэтому перед отправкой следует проверить GetPendingUploads.
+		/// </summary>
 		public void Write(Stream stream)
 		{
 			BinaryWriter bw = new BinaryWriter(stream);
